The scene builders for the mode tests spell out the same construction steps by hand in several places. The tournament's win board, the playoffs' boards and the fight's win board each build a hidden object with an audio source. The gold text is assembled twice, the boxers and the game logic share one dense cast to add disabled scripts, and the versus picker repeats its reflection for every array. Each recipe should exist once, so a later change to it cannot miss a copy. The scenes must come out the same, and existing tests must need no changes.

The builders here are the ground the mode tests stand on, so a recipe that exists in two or three copies is a small trap: someone adjusts one copy, and the other scene quietly keeps the old shape. Four recipes are repeated in this way. They are the hidden result board, the gold text, the filled but disabled script, and the reflected array field in the versus picker.

The board is the clearest case. TournamentScreen creates "TournamentWinbord" inactive, adds an AudioSource, adds WinTournament, and then gives it a TotalPoints text and a Gold text carrying a GoldEarnedScript. PayBoard goes through the same six steps with WinPlayOffs instead. FightScene does the first three again for "WinBoard" with the WinBoard script. Only the name and the script type differ in those opening steps, which makes them a natural generic method taking the name and returning the component.

WinTournament and WinPlayOffs both have TotalPointsText and GloabalGold, so it is tempting to share the whole paying board, not just its shell. But nothing in these lines suggests a common base type that declares the two fields. A single method would therefore need a callback to assign them, or reflection, and either would be harder to read than the two assignments it replaces. I prefer two small pieces: HiddenBoard for the shell and GoldText for the text with its script. Each caller still assigns its own fields in plain typed code, and a misspelled field remains a compile error.

One ordering detail changes inside the gold text. Today the text is stored in GloabalGold first and GoldEarnedScript is added through that field; with GoldText the script is added first and the finished object is stored afterwards. The object ends up with the same component and the field with the same reference. It would matter only if GoldEarnedScript looked up the board's field at the very moment it is added, which is improbable for a script sitting on a text, but it is the one thing here worth checking against that script. The order in which objects are created stays board, TotalPoints, Gold.

The sharing rule documented above PayBoard also has to survive. Its comment says the win and lose boards share neither text, and that holds because GoldText makes a new object on every call and the TotalPoints text is still created inside PayBoard. Caching the gold object would break exactly this, so the helper keeps no state.

The disabled scripts are the second recipe. Boxer and FightScene both loop over an array of types and run an expression that adds the component, casts it to Component for Scene.Fill, casts the result to Behaviour and switches it off. It is the densest line in either method, and it is identical apart from the object it acts on. AddIdle takes the object and a params list of types, and its loop body is that same expression. For the logic object the types remain StartScript, RoundPoints, WinScript and RoundTimer in that order, so each is still added, filled and disabled before the next one is added. Boxer keeps InputScript, HealthScript, MotionPlayer and AI, and the lines after it that set life and StartLife still find their HealthScript.

The picker is the third area. Three fields, PlayerNames, TotalStrengthPlayer and PlayerPrefabs, are each looked up by name and given an array produced from an index range. The prefab case then looks the field up again and casts its value back to GameObject[] only to add an Animator to each entry. SetEach does the lookup once and returns the array it stored, so the loop can walk it directly and both the second lookup and the cast become unnecessary.

With n of 3, the present lines store "P0", "P1", "P2" in PlayerNames, "100", "101", "102" in TotalStrengthPlayer, and the inactive objects Prefab0 to Prefab2 in PlayerPrefabs, each with an Animator. The new calls produce the same values, because the lambdas are the ones already there. All three prefabs are still created before the first Animator is added, since SetEach materialises the array before returning it. With n of 0, each field gets an empty array and the Animator loop does nothing, as happens now.

Two type questions deserve care in SetEach. It looks the field up on the target's runtime type, whereas the current code uses typeof(T); the target comes from AddComponent with that same T, so the two agree. The array's element type is inferred from the lambda, so the string lambdas give string[] and the prefab lambda gives GameObject[], which is what the fields accept today. A misspelled field name still fails with a null reference at the SetValue call, just as it does now.

I am leaving the preceding loop over every public string[] field as it stands. It already holds a FieldInfo, so sending it through a lookup by name would add work to save very little. The comment there, which says the lines below replace PlayerNames and TotalStrengthPlayer, remains true.

In FightScene the local board variable has a second use further down, where PlayerSelected receives it as s.WinBoard. Once the shell helper returns the component, fight.Board holds it, and s.WinBoard takes fight.Board.gameObject, which is the same inactive object. The board is still created after Player2's HealthScript is given Player1GO, so the sequence of the scene is unaffected.

None of this touches what tests call from outside. The new methods are private, and Picker keeps its signature. Other tests use ModeScene.Fighter on its own to get a fighter object, and that method is not involved. No new test seems necessary, since the existing mode tests probably exercise all of these scenes. If one were to pin something down, it should be that both playoffs boards hold different Gold objects, each with a GoldEarnedScript, and that the fight's win board starts inactive and is the very object PlayerSelected refers to.

@@ -167,13 +167,10 @@
 			// image.
 			easy.TotalStrengthTournament = new List<float>(new float[7]);
 			easy.PrefabGO = Models(Scene.Object("Models")).gameObject;
-			GameObject board = Scene.Object("TournamentWinbord", false);
-			board.AddComponent<AudioSource>();
-			WinTournament pay = board.AddComponent<WinTournament>();
+			WinTournament pay = HiddenBoard<WinTournament>("TournamentWinbord");
 			pay.TotalPointsText = Scene.Text("TotalPoints").gameObject;
-			pay.GloabalGold = Scene.Text("Gold").gameObject;
-			pay.GloabalGold.AddComponent<GoldEarnedScript>();
-			easy.TournamentWinbord = board;
+			pay.GloabalGold = GoldText();
+			easy.TournamentWinbord = pay.gameObject;
 			Scene.Fill(easy);
 			// The chooser and the WhichTournementChoose on its object both point to the same four
 			// tiers, in the order Easy, Medium, Hard, Legendary.
@@ -202,13 +199,26 @@
 	/// </summary>
 	static GameObject PayBoard(string name)
 	{
+		WinPlayOffs pay = HiddenBoard<WinPlayOffs>(name);
+		pay.TotalPointsText = Scene.Text("TotalPoints").gameObject;
+		pay.GloabalGold = GoldText();
+		return pay.gameObject;
+	}
+
+	/// <summary>A result board as the scenes start with it: inactive, with an AudioSource and its script.</summary>
+	static T HiddenBoard<T>(string name) where T : MonoBehaviour
+	{
 		GameObject board = Scene.Object(name, false);
 		board.AddComponent<AudioSource>();
-		WinPlayOffs pay = board.AddComponent<WinPlayOffs>();
-		pay.TotalPointsText = Scene.Text("TotalPoints").gameObject;
-		pay.GloabalGold = Scene.Text("Gold").gameObject;
-		pay.GloabalGold.AddComponent<GoldEarnedScript>();
-		return board;
+		return board.AddComponent<T>();
+	}
+
+	/// <summary>A new Gold text with its GoldEarnedScript; every call makes another one.</summary>
+	static GameObject GoldText()
+	{
+		GameObject gold = Scene.Text("Gold").gameObject;
+		gold.AddComponent<GoldEarnedScript>();
+		return gold;
 	}
 
 	/// <summary>
@@ -278,6 +288,14 @@
 		return System.Array.FindIndex(league.PlayerNames, t => t.text == "N" + surname + " " + surname);
 	}
 
+	/// <summary>Sets the named public array field to n entries made from their index, and returns the array.</summary>
+	static V[] SetEach<V>(object target, string field, int n, Func<int, V> make)
+	{
+		V[] entries = Enumerable.Range(0, n).Select(make).ToArray();
+		target.GetType().GetField(field).SetValue(target, entries);
+		return entries;
+	}
+
 	/// <summary>
 	/// A versus picker over n fighters: names P0..Pn-1, total strengths "100".."1nn", every other
 	/// per-fighter text named after its array; set fills in the rest before the scene wakes.
@@ -296,11 +314,10 @@
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 				if (f.FieldType == typeof(string[]))
 					f.SetValue(pick, Enumerable.Range(0, n).Select(i => f.Name + i).ToArray());
-			typeof(T).GetField("PlayerNames").SetValue(pick, Enumerable.Range(0, n).Select(i => "P" + i).ToArray());
+			SetEach(pick, "PlayerNames", n, i => "P" + i);
 			// Total strengths are 100 plus the index as text: n of 3 gives "100", "101" and "102".
-			typeof(T).GetField("TotalStrengthPlayer").SetValue(pick, Enumerable.Range(0, n).Select(i => (100 + i).ToString()).ToArray());
-			typeof(T).GetField("PlayerPrefabs").SetValue(pick, Enumerable.Range(0, n).Select(i => Scene.Object("Prefab" + i, false)).ToArray());
-			foreach (GameObject prefab in (GameObject[])typeof(T).GetField("PlayerPrefabs").GetValue(pick))
+			SetEach(pick, "TotalStrengthPlayer", n, i => (100 + i).ToString());
+			foreach (GameObject prefab in SetEach(pick, "PlayerPrefabs", n, i => Scene.Object("Prefab" + i, false)))
 				prefab.AddComponent<Animator>();
 			// set runs after these defaults and before Models and Fill, so it can replace any of
 			// them.
@@ -329,12 +346,18 @@
 		}
 	}
 
+	/// <summary>Adds the scripts in the order given, each filled and then disabled.</summary>
+	static void AddIdle(GameObject go, params Type[] scripts)
+	{
+		foreach (Type t in scripts)
+			((Behaviour)Scene.Fill((Component)go.AddComponent(t))).enabled = false;
+	}
+
 	static GameObject Boxer(string name, float life)
 	{
 		GameObject go = Scene.Object(name);
 		go.AddComponent<Animator>();
-		foreach (Type t in new[] { typeof(InputScript), typeof(HealthScript), typeof(MotionPlayer), typeof(AI) })
-			((Behaviour)Scene.Fill((Component)go.AddComponent(t))).enabled = false;
+		AddIdle(go, typeof(InputScript), typeof(HealthScript), typeof(MotionPlayer), typeof(AI));
 		// Player1 starts at life 40 and Player2 at 0, both with StartLife 80.
 		go.GetComponent<HealthScript>().life = life;
 		go.GetComponent<HealthScript>().StartLife = 80f;
@@ -366,19 +389,16 @@
 			fight.Player2 = Boxer("Player2", 0f);
 			fight.Logic = Scene.Object("GameLogic");
 			// The logic's four scripts are added disabled, like the boxers' scripts.
-			foreach (Type t in new[] { typeof(StartScript), typeof(RoundPoints), typeof(WinScript), typeof(RoundTimer) })
-				((Behaviour)Scene.Fill((Component)fight.Logic.AddComponent(t))).enabled = false;
+			AddIdle(fight.Logic, typeof(StartScript), typeof(RoundPoints), typeof(WinScript), typeof(RoundTimer));
 			fight.Player2.GetComponent<HealthScript>().Player1GO = fight.Player1;
-			GameObject board = Scene.Object("WinBoard", false);
-			board.AddComponent<AudioSource>();
-			fight.Board = board.AddComponent<WinBoard>();
+			fight.Board = HiddenBoard<WinBoard>("WinBoard");
 			fight.Board.Player1 = fight.Player1;
 			fight.Board.Player2 = fight.Player2;
 			fight.Board.GameLogicGO = fight.Logic;
 			PlayerSelected s = fight.Selected = fight.Logic.AddComponent<PlayerSelected>();
 			s.Player1 = fight.Player1;
 			s.Player2 = fight.Player2;
-			s.WinBoard = board;
+			s.WinBoard = fight.Board.gameObject;
 			s.PLayer1Meshs = new[] { Mesh("Mesh1") };
 			// Player 2 has two meshes and player 1 one.
 			s.PLayer2Meshs = new[] { Mesh("Mesh2"), Mesh("Mesh2b") };
